After a contact is added or deleted, the address book list shows every contact again although the search text is still in the box; only an update keeps the search applied. The record count has the same mismatch. Also, when an edited contact no longer matches the search, or nothing is selected any more, New no longer brings back its stored values, and a successful update can end without its confirmation. The list and count should follow the typed search after every add, update and delete, even if that hides a new contact, and the loaded record should stay recoverable while hidden.

The handlers that store a change do not agree on what the list should show afterwards. Both deletion branches and the insert branch call GetAddressBookData and then raise AddressBookDataCollection, so the view receives the freshly loaded rows. Only the update branch calls filterAddressBookdetails with SearchFilter in between. Nothing in the deletion or insert branches touches the search text before the list is published, so the box can say one thing while the list shows another.

Take three contacts named Smith, Smythe and Jones, with "sm" typed as a name search, so that Smith and Smythe are shown. Deleting Smythe today reloads the list and publishes Smith and Jones, while the box still reads "sm". With the search applied before the notification, the list holds only Smith. An update under the same search already behaves this way, which makes the difference look like an oversight rather than a decision.

The cause is that reloading, filtering and notifying are three steps repeated by hand in four places, and two of the three operations leave out the middle one. I could add the missing filter call to each branch, but that keeps the sequence open to the same slip. I prefer one private method, ReloadAddressBookData, that performs the steps in a fixed order and is used by all four branches. GetAddressBookData itself stays untouched, because the first load also depends on it and probably runs it before any search type exists.

Another option is to clear the search after an insert or a delete. That would also make the box and the list agree, but it discards something the user typed, and it contradicts the update branch, which deliberately reapplies the text. The cost of keeping the search is that a newly added contact may be hidden: adding Brown while "sm" is typed stores Brown but does not show it. The SavedRecord message still confirms the insert, and emptying the box brings the row into view.

The second problem sits in how the loaded record is found again. NewAddressBookExecuted looks it up in AddressBookDataCollection, which is the list as currently shown, and the comment there admits that a row hidden by a filter gives index -1 and nothing is reloaded. Yet the update branch can produce exactly that state, since it reselects the row first and filters afterwards.

Suppose Smythe is loaded under "sm" and renamed to Jones. The update succeeds, the record stays in the form, and the filter drops it from the visible list. If the user then types something wrong and presses New, FindIndex returns -1, the wrong text stays, and the handler still goes on to the step that keeps the form from being marked unsaved. The module decides whether to act on unsaved changes from isAddBooDetailsSaved, so those edits could go unnoticed. Searching TempAddressBookDataCollection instead finds Jones, and the stored values come back.

There is a related weakness in the same expression. Both lookups read SelectedAddressBookDataCollection.ListAdBookID inside the lambda, which throws when the selection is null and there is at least one row to compare. In the update branch this happens after the data layer has already answered "555", so the UpdatedRecord message that follows is never reached. The user sees no confirmation for a change that is in fact stored.

An empty selection is plausible while a record is loaded: a bound list control probably writes null back when its selected item is missing from the new items. So the lookup needs an identity that does not depend on the selection alone. RequestID already serves that purpose, because the update branch builds the Guid it sends from it. I keep the selection's own ID as the first choice and fall back to RequestID only when the selection is null. RequestID is probably shared between instances, and preferring the selection keeps the present result wherever a selection exists.

Order matters in the update branch. Today the row is selected before the filtered list is announced, so a list control could drop the new selection when its items change. I want the reload and its notification first and the reselection second. If the notification empties the selection, the fallback ID still finds the record, and assigning it reloads the fields and the new row version. The confirmation message stays after both steps, as it is now.

Some details should not move. With an empty search every row matches, so an add or a delete without a search shows the same contacts as before. In both deletion branches and in the insert branch, ResetControls still follows the reload, so the form is cleared as it is today. The result codes and message texts remain as they are, and when the ID is not in the full list, the reselection does nothing, just as index -1 does nothing now.

The count text deserves a check by hand, because filterAddressBookdetails also rewrites it for the rows it keeps. In the deletion example it should therefore go from 2 to 1, while today the reload leaves it describing all loaded contacts. Today's total is also 2 there, so the wrong number would be easy to miss in that particular case. The separately published total is probably set during the load itself, and I leave that alone because other screens may expect the full number.

A test should pin four things, using a data layer that returns known rows. With "sm" active, a delete through either success branch and an insert must leave only matching rows and a matching count. An update that renames the record out of the search must hide the row yet keep it in the form. New must then restore the stored values of that hidden record. Finally, an update with a null selection must reach its confirmation and reload the record identified by RequestID.

@@ -209,6 +209,40 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the contacts after a stored change and shows them through the search that is
+        /// still typed in the form, so that the list, its count and the search text agree.
+        /// </summary>
+        private void ReloadAddressBookData()
+        {
+            // Makes all loaded rows visible, so the filter has to run before the view is told.
+            GetAddressBookData();
+            // The search text is "" after the first load and then matches every row.
+            filterAddressBookdetails(SearchFilter);
+            InvokePropertyChanged("AddressBookDataCollection");
+        }
+
+        /// <summary>
+        /// Selects the record held in the form again, which reloads its fields and its row version
+        /// from the database. Nothing happens when the record is not among the loaded rows.
+        /// </summary>
+        private void ReselectLoadedRecord()
+        {
+            // The view can clear the selection while the record is still in the form; RequestID
+            // then tells which record that is.
+            string loadedID = RequestID;
+            if (SelectedAddressBookDataCollection != null)
+            {
+                loadedID = SelectedAddressBookDataCollection.ListAdBookID;
+            }
+            // Searches the unfiltered list, because the current search may hide the record.
+            int index = TempAddressBookDataCollection.FindIndex(r => r.ListAdBookID.Equals(loadedID));
+            if (index >= 0)
+            {
+                SelectedAddressBookDataCollection = TempAddressBookDataCollection[index];
+            }
+        }
+
         private List<AddressBookDetailsModel> AdBook_searchType;
 
         private List<AddressBookDetailsModel> countryData;
@@ -297,10 +331,9 @@
                             else if (strUpdate == "-333")
                             {
                                 System.Windows.Forms.MessageBox.Show(Properties.Resources.DeletedRecord, Properties.Resources.ConfPhoenixSQLLite, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                                // After a deletion the list is reloaded and the view is told the
-                                // collection changed before the form is cleared.
-                                GetAddressBookData();
-                                InvokePropertyChanged("AddressBookDataCollection");
+                                // After a deletion the list is reloaded under the current search
+                                // and the view is told before the form is cleared.
+                                ReloadAddressBookData();
                                 ResetControls();
                                 AddressBookDetailsModel.NewContent = Properties.Resources.Save;
                             }
@@ -314,8 +347,7 @@
                                 // with the CurrDeleteRecord message and a reload.
                                 System.Windows.Forms.MessageBox.Show(Properties.Resources.CurrDeleteRecord, Properties.Resources.ConfPhoenixSQLLite, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
 
-                                GetAddressBookData();
-                                InvokePropertyChanged("AddressBookDataCollection");
+                                ReloadAddressBookData();
                                 ResetControls();
                             }
                         }
@@ -414,18 +446,12 @@
                 else if (result == "555")
                 {
                     // The reload replaces the selection's source list, so the edited row is found
-                    // again by ID and reselected. Reselecting runs FillAddressBookData, which
-                    // reloads the fields and the new timestamp.
-                    GetAddressBookData();
-                    int index = AddressBookDataCollection.FindIndex(r => r.ListAdBookID.Equals(SelectedAddressBookDataCollection.ListAdBookID));
-                    if (index >= 0)
-                    {
-                        SelectedAddressBookDataCollection = AddressBookDataCollection[index];
-                    }
-                    // Reapplies the current search text, which is "" after the first load and then
-                    // matches every row, so the visible list matches the filter again.
-                    filterAddressBookdetails(SearchFilter);
-                    InvokePropertyChanged("AddressBookDataCollection");
+                    // again by ID and reselected, even if the edit took it out of the search.
+                    // Reselecting runs FillAddressBookData, which reloads the fields and the new
+                    // timestamp. It comes last because the view may drop the selection when the
+                    // list changes.
+                    ReloadAddressBookData();
+                    ReselectLoadedRecord();
                     System.Windows.Forms.MessageBox.Show(Properties.Resources.UpdatedRecord, Properties.Resources.ConfPhoenixSQLLite, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
                     isAddBooDetailsSaved = true;
                 }
@@ -466,8 +492,9 @@
                 if (result == "555")
                 {
                     System.Windows.Forms.MessageBox.Show(Properties.Resources.SavedRecord, Properties.Resources.ConfPhoenixSQLLite, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                    GetAddressBookData();
-                    InvokePropertyChanged("AddressBookDataCollection");
+                    // A new contact that does not match the current search stays hidden until the
+                    // search is changed.
+                    ReloadAddressBookData();
                     ResetControls();
                     isAddBooDetailsSaved = true;
                 }
@@ -505,13 +532,8 @@
                 }
                 else if (sMode == "Update" && adbookdatacollection != null)
                 {
-                    // Finds the row by ID in the currently shown list; if a filter has hidden it,
-                    // the index is -1 and nothing is reloaded.
-                    int index = AddressBookDataCollection.FindIndex(r => r.ListAdBookID.Equals(SelectedAddressBookDataCollection.ListAdBookID));
-                    if (index >= 0)
-                    {
-                        SelectedAddressBookDataCollection = AddressBookDataCollection[index];
-                    }
+                    // Also works for a record that the current search hides from the list.
+                    ReselectLoadedRecord();
                 }
                 // Set after the reset or reload, so the country assignment inside those steps does
                 // not leave the form marked unsaved.
